Binding files are awkward to maintain by hand. A blank line or a note makes the atlas fail to load, and a last entry with no newline after it is silently ignored. Let these files contain blank lines and comment lines starting with "//" (leading spaces allowed), skipping both, even where the commented text is a complete entry. Read the last entry whether or not a newline follows it, and hold it to the same checks as the others. When an entry has too few fields, an unreadable number or a repeated name, the error should say which file and line is at fault.

The parser splits the text on '\n' and walks the pieces with t < data.Length - 1, so the final piece is never looked at. That bound exists because a file ending in a newline leaves an empty string at the end of the split, and parsing it would fail. It works for that one case, but it treats the last piece as disposable whatever it holds. Every other piece must have at least seven ':'-separated fields or the constructor throws.

Two small inputs show the trouble. With "a:sword:b:0:0:32:32", a newline, then "a:shield:b:32:0:32:32" and nothing after it, the split gives two pieces and the loop visits only index 0. The sword is bound, the shield is not, and nothing complains until someone asks for the shield by name. With an empty line between the same two entries there are three pieces, and index 1 is an empty string that splits into a single field, so construction fails with a message that only says the formatting is incorrect.

Both faults have the same cause: the code has no notion of a line that carries no entry. Once it has one, the special bound is unnecessary, because the empty piece after a final newline is just another blank line. So I run the loop over the full data.Length and skip anything that is blank after trimming or that starts with the comment marker. The first input then yields both names, with the shield at 32, 0, 32, 32, and so does the second. A file that ends properly in a newline still yields the same entries as before.

I considered StringSplitOptions.RemoveEmptyEntries on the split, which looks like the shorter route. It does not fit. A blank line in a file with Windows line endings is "\r" rather than an empty string, so it would survive and still fail the field check. Removing pieces would also shift the indexes, and I want those for the error messages. Trimming inside the loop handles the carriage return and keeps the index tied to the line an editor displays.

The marker needs some care, because field 0 is not used and so can hold anything today. A line such as "//a:axe:b:64:0:32:32" has seven fields and is currently accepted as a binding called axe. After the change it is a comment. That is what someone commenting out an entry expects, and it is the most useful case, so I do not try to keep complete entries alive behind the marker. I chose two slashes over a single symbol because an existing first field is less likely to begin that way, though the shipped binding files still have to be checked for it.

Only whole-line comments are supported. If somebody writes a remark after the height, field 6 becomes something like "32 // sword", which is not a number and is rejected now as well as afterwards. Supporting that would mean deciding whether two slashes may occur inside a name, and I would rather leave names alone.

With notes and gaps allowed, files will probably grow longer, so an error without a position becomes more irritating. The field-count and duplicate messages gain the file name and a one-based line number that counts skipped lines too. A bad number currently surfaces as whatever float.Parse says, with no hint of where. I wrap that call, still with the invariant culture, and rethrow a FormatException that carries the position and keeps the first one as its inner exception. The type stays the same for anyone catching it, and using float.Parse itself means exactly the same number formats are accepted.

The other visible effect is on files whose unterminated last line is broken or repeats a name. Today that line is ignored; from now on it throws during construction like any other. I think that is right, since silently losing it is the fault being cured. HUDIcon builds the mapper from a texture and a binding name, later assigns binding and calls GetRect, and none of those signatures change.

Tests should pin down the two-entry text with and without a final newline, a blank line in both line-ending styles, an indented comment, and a commented-out entry whose name must not be bound. An empty text should still give no bindings and no exception. For errors, a short entry placed after one comment and one blank line should report line 3, and a height of "abc" should give a FormatException naming its line.

@@ -1,8 +1,10 @@
 /*
  * Maps names to rectangles inside an atlas texture, read from a text asset in Resources under
- * "Atlas Bindings/" named after the texture plus ".png". The constructor parses the whole file at
- * once, so a missing file, a line with too few fields or a repeated name throws during
- * construction. GetRect then looks up whichever binding name is current, and that name can be
+ * "Atlas Bindings/" named after the texture plus ".png". Blank lines and lines starting with "//"
+ * are skipped. The constructor parses the whole file at once, so a missing file, an entry with too
+ * few fields, a field that is not a number or a repeated name throws during construction; all but
+ * the first of these report the line. GetRect then
+ * looks up whichever binding name is current, and that name can be
  * changed after construction.
  */
 using System;
@@ -14,6 +16,8 @@
 
 	private const string extension = ".png";
 	private const string path = "Atlas Bindings/";
+	// A line starting with this, after any leading white space, is a comment.
+	private const string commentMarker = "//";
 	private Dictionary<string, Rect> bindings;
 	public Texture2D texture { get; private set; }
 
@@ -39,9 +43,16 @@
 
 		string[] data = fileData.text.Split(new char[] { '\n' });
 
-		// The last element of the split is never parsed, so each entry must be followed by a
-		// newline to be read.
-		for (int t = 0; t < data.Length - 1; t++) {
+		// Every element of the split is looked at, so the last entry is read with or without a
+		// newline after it. The empty element after a final newline is skipped as a blank line.
+		for (int t = 0; t < data.Length; t++) {
+
+			if (!IsEntry(data[t])) {
+				continue;
+			}
+
+			// Skipped lines count too, so this is the line number a text editor shows.
+			int line = t + 1;
 
 			string name = string.Empty; 
 			Rect rect = new Rect(0,0,0,0);
@@ -50,15 +61,14 @@
 			// A line split on ':' needs at least seven fields: field 1 is the name and fields 3 to
 			// 6 are x, y, width and height, while fields 0 and 2 are not used.
 			if (p.Length < 7) {
-				throw new Exception("An error occured while parsing the binding file: the formatting is incorrect");
+				throw new Exception(string.Format("An error occured while parsing the binding file '{0}' at line {1}: the formatting is incorrect", fileName, line));
 			}
 
 			name = p[1];
-			// The file's numbers use a decimal point whatever the machine's locale.
-			rect = new Rect(float.Parse(p[3], CultureInfo.InvariantCulture), float.Parse(p[4], CultureInfo.InvariantCulture), float.Parse(p[5], CultureInfo.InvariantCulture), float.Parse(p[6], CultureInfo.InvariantCulture));
+			rect = new Rect(ParseNumber(p[3], fileName, line), ParseNumber(p[4], fileName, line), ParseNumber(p[5], fileName, line), ParseNumber(p[6], fileName, line));
 
 			if (bindings.ContainsKey(name)) {
-				throw new Exception(string.Format("You have a duplicate name: '{0}' in your bindingfile this is NOT acceptable", name));
+				throw new Exception(string.Format("You have a duplicate name: '{0}' in your bindingfile '{1}' at line {2} this is NOT acceptable", name, fileName, line));
 			} else {
 				bindings.Add(name, rect);
 			}
@@ -66,6 +76,22 @@
 
 		return bindings;
 
+	}
+
+	// Blank lines and comment lines hold no binding.
+	private static bool IsEntry(string text) {
+		string trimmed = text.Trim();
+
+		return trimmed.Length > 0 && !trimmed.StartsWith(commentMarker, StringComparison.Ordinal);
+	}
+
+	private static float ParseNumber(string field, string fileName, int line) {
+		try {
+			// The file's numbers use a decimal point whatever the machine's locale.
+			return float.Parse(field, CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format("An error occured while parsing the binding file '{0}' at line {1}: '{2}' is not a number", fileName, line, field.Trim()), e);
+		}
 	}
 
 	/// <summary>
